When loading from the server fails, the item type explorer pad copes badly. A failed fill escapes as an exception from a view switch or the login handler. The pad then already counts as being in the new view, so choosing that view again does nothing. Selecting an item type whose items cannot be loaded also throws, after a view has been opened or brought forward.

The pad should say in the tree what could not be loaded and why, and let the user retry by choosing a view. It should report failed item loads in an error message, leaving open views untouched.

I start with the ViewType setter, because that is where a failure does lasting harm. It compares the new value with m_ViewType, stores it, and only then calls FillTree. Nothing around the call deals with an exception, so if the fill throws, the field already holds the new value while the tree holds whatever the helper left behind.

Take a pad with ViewType.Type and a caller that assigns ViewType.Office, while FillOfficeTree throws an InvalidOperationException with the text "Connection lost". Today m_ViewType becomes Office and the exception leaves the setter. If the user picks the office view again, the comparison is Office against Office, the condition is false, and nothing happens. Short of changing the filter or logging in again, the only way to retry is to switch to the other view and back, which nobody would guess.

The same bare call sits in Module_Logined, which builds the item type tree directly through TreeViewHelper. An exception there goes back to whoever raises the login event, and that probably means later login handlers do not run either. A pad that cannot list its nodes should not be able to disturb the login itself.

The third weak spot is selecting a node tagged with a Type. The items are fetched only after a view has been found or opened and brought to the front. If GetItems throws, the user ends up in a view that is either new and without items or still holding the items of an earlier selection. The lines that clear Owner and give focus back to the tree are skipped as well.

For the tree I want the failure to appear in the tree itself and not in a dialog. The pad refills on login, and both its own login handling and Module_Logined may run for the same event, so a modal message could well come up twice in a row while the user is logging in. A single node reading "The office list could not be loaded: Connection lost" sits exactly where the missing list would be and stays there until a later fill replaces it or a logout clears it.

I considered putting the old view type back when a switch fails. That makes the second attempt work, but the tree may already have been emptied or half filled for the new view, so the old value would be wrong too. Saving and restoring the old nodes would depend on how the helper treats them. Keeping the value the user asked for and remembering that the fill failed is simpler and does not claim anything untrue.

So the setter gets a second condition: it also refills when the failure node is currently in the tree. In the example, the first assignment of Office now returns normally and shows the node. A second assignment of Office sees the node and tries again. Once a fill succeeds, assigning the same value does nothing, as before.

I decide whether a failure is showing by looking for the node in TreeView.Nodes, not by a separate boolean. The pad clears its tree on logout, and the navigation commands also refill this tree directly through TreeViewHelper when the filter changes. Neither would reset a boolean. Asking whether the node is still there gives the right answer in both cases, provided the helper replaces the existing nodes, which it probably does since it is called repeatedly on the same tree.

The failure path clears the tree before it adds the node. A helper that stops halfway may leave part of a list, and part of a list looks just like a complete, shorter one. The cost is that a failed switch also removes the nodes of the previous view. I accept that, because those nodes no longer match the selected view type.

All the pad's own fills go through one method that takes the view type. The parameterless FillTree passes the current one, and Module_Logined passes ViewType.Type, because it builds the item type tree whatever view is set and I do not want to alter that here. The choice between the two helper methods stays the same: Office goes to FillOfficeTree and every other value to FillItemTypeTree.

The failure node carries no tag and stands for no item, so selecting it should do nothing. A tree can select its first node just by receiving focus, and that would send the node to the base pad. I therefore return early for it in TreeView_AfterSelect. The field is assigned before the node is added, so a selection raised during the add is recognised too.

For item selection I load first and touch the workbench afterwards. If the node is called "Router" and GetItems throws "Connection lost", today a view has already been opened or selected by then and the exception escapes. With the new order no view is opened or selected; the user reads: The items of "Router" could not be shown: Connection lost. A dialog is right here, since it answers one click. The same catch covers opening the view and assigning its items, so the wording says shown, not loaded, and focus returns to the tree either way. On success the one difference is that the view comes up after the items have arrived.

I catch Exception in both places because the helpers may fail for many reasons, from the connection to the data, and the pad's answer is the same for each. The text shown uses GetBaseException, since a lookup driven by a Type may wrap the real cause in a general one. The complete exception goes to LoggingService, so the outer layers and the stack trace are kept. For callers, the visible difference is that assigning ViewType no longer throws when a fill fails.

A test should pin down that after a failed switch to Office the tree holds exactly one node with the reason, that assigning Office again calls the fill again, and that a third assignment after a success does not. It should also check that a failing GetItems leaves the open views and the active window alone. One thing still has to be checked by hand: if the helper suspends painting and throws before resuming it, the failure node would be added but not drawn, and that would need attention in the helper.

@@ -2,7 +2,8 @@
  * Tree pad that lists items either by type or by office, filtered by a TypeSet; it refills itself
  * on login and clears on logout. The last constructed pad is exposed through the static Instance.
  * Selecting a node tagged with a Type reuses or opens a SubItemViewContent and loads the items of
- * that type into it, while other selections go to the base pad.
+ * that type into it, while other selections go to the base pad. A failed fill is reported by a
+ * single node in the tree, a failed load of items by an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private TypeSet m_Filter = new TypeSet();
         private ViewType m_ViewType = ViewType.Type;
 
+        /// <summary>
+        /// The node that reports the last failed fill, or null if the last fill succeeded.
+        /// </summary>
+        private TreeNode m_FailureNode;
+
         public TypeSet Filter
         {
             get { return m_Filter; }
@@ -39,9 +45,9 @@
             get { return m_ViewType; }
             set
             {
-                // Refills the tree only when the view type actually changes; assigning the same
-                // value does nothing.
-                if (m_ViewType != value)
+                // Refills the tree when the view type actually changes. Assigning the same value
+                // does nothing, unless the tree shows a failed fill: then it is tried again.
+                if (m_ViewType != value || IsFailureShown)
                 {
                     m_ViewType = value;
                     FillTree();
@@ -82,16 +88,51 @@
             };
         }
 
+        /// <summary>
+        /// The tree is also cleared or refilled without FillTree, so the node itself is looked up.
+        /// </summary>
+        private bool IsFailureShown
+        {
+            get { return m_FailureNode != null && TreeView.Nodes.Contains(m_FailureNode); }
+        }
+
         private void FillTree()
         {
-            // The Office view uses FillOfficeTree; every other ViewType value falls through to the
-            // item type tree.
-            if (this.ViewType == ViewType.Office)
-            {
-                TreeViewHelper.FillOfficeTree(TreeView, Filter);
-                return;
-            }
-            TreeViewHelper.FillItemTypeTree(TreeView, Filter);
+            FillTree(this.ViewType);
+        }
+
+        /// <summary>
+        /// Fills the tree for the given view type. A failure does not reach the caller; it is
+        /// logged and shown in the tree.
+        /// </summary>
+        private void FillTree(ViewType viewType)
+        {
+            try
+            {
+                // The Office view uses FillOfficeTree; every other ViewType value gets the item
+                // type tree.
+                if (viewType == ViewType.Office)
+                {
+                    TreeViewHelper.FillOfficeTree(TreeView, Filter);
+                }
+                else
+                {
+                    TreeViewHelper.FillItemTypeTree(TreeView, Filter);
+                }
+                m_FailureNode = null;
+            }
+            catch (Exception ex)
+            {
+                string list = viewType == ViewType.Office ? "office" : "item type";
+                string message = "The " + list + " list could not be loaded: "
+                    + ex.GetBaseException().Message;
+                LoggingService.Error(message, ex);
+
+                // A partly filled tree would look like a complete one, so only the failure is left.
+                m_FailureNode = new TreeNode(message);
+                TreeView.Nodes.Clear();
+                TreeView.Nodes.Add(m_FailureNode);
+            }
         }
 
         protected override IList<SubItem> GetSubItems(SubItem si)
@@ -102,8 +143,30 @@
 
         protected override void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The node that reports a failed fill stands for no item.
+            if (e.Node == m_FailureNode)
+            {
+                return;
+            }
             if (e.Node.Tag is Type)
             {
+                ShowItems(e.Node);
+                return;
+            }
+            base.TreeView_AfterSelect(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the items of the type that the node is tagged with, or an error message.
+        /// </summary>
+        private void ShowItems(TreeNode node)
+        {
+            try
+            {
+                // Loaded before any view is opened or selected, so that a failed load leaves the
+                // workbench as it was.
+                var items = ModuleManagerHelper.GetItems((Type)node.Tag);
+
                 SubItemViewContent content = null;
                 // Only the first open SubItemViewContent is reused; a new one is created and shown
                 // only when none is open.
@@ -126,15 +189,19 @@
                     content.WorkbenchWindow.SelectWindow();
                 }
 
-                Type type = e.Node.Tag as Type;
-                content.Items = ModuleManagerHelper.GetItems(type);
-                // Owner is cleared, and focus is given back to the tree after the view has been
-                // shown or selected.
+                content.Items = items;
                 content.Owner = null;
-                TreeView.Select();
-                return;
-            }
-            base.TreeView_AfterSelect(sender, e);
+            }
+            catch (Exception ex)
+            {
+                string message = "The items of \"" + node.Text + "\" could not be shown: "
+                    + ex.GetBaseException().Message;
+                LoggingService.Error(message, ex);
+                MessageService.ShowError(message);
+            }
+            // Focus is given back to the tree after the view has been shown or selected, and also
+            // after a failure.
+            TreeView.Select();
         }
 
         protected override IList<SubItem> GetSubItemsByNode(TreeNode tn)
@@ -158,7 +225,7 @@
         public override void Module_Logined(object sender, EventArgs e)
         {
             // Always builds the item type tree, whatever ViewType is set.
-            TreeViewHelper.FillItemTypeTree(TreeView, Filter);
+            FillTree(ViewType.Type);
         }
 
         protected override string ContextMenuPath
